Every balloon the spawner creates stays alive unless something else removes it. One that nobody hits keeps rising above the camera's view, still simulated by physics, so the number of live balloons and the cost of each frame grow for as long as the game is played. Keep that number in check during long sessions, and make a spawn cheaper where possible. Balloons in view must look and behave as they do now: same random prefab, position and speed. A missed balloon well above the view need not go on existing there.

Each spawn ends in balloonInstantiate, which always calls Instantiate, looks up the Rigidbody2D, gives it an upward speed and parents the object to this transform. Nothing in that method ever lets a balloon go. An arrow handles hits separately, since Arrow checks for the tag "Balloons", and it probably destroys what it hits. A missed balloon, though, has an upward velocity and no end to its journey as far as this code is concerned. It leaves the view at the top and continues to be a live physics body.

The cost therefore depends on how long the game has been running, not on what the player sees. Take a camera whose top edge is at y = 5 and a balloon that starts at y = -8 with speed 2, assuming the prefab has no gravity or drag. After 6.5 seconds its centre crosses the top edge. After five minutes the present code still has it, at y = 592, along with every other missed balloon from that time. Each of them still takes part in the physics step, and each new one adds an allocation on top.

I want to reuse the balloons that have left at the top. Destroying them would also cap the count, but every spawn would still pay for Instantiate and the component lookup, and there would be garbage to collect as well. Reuse solves both: the missed balloon is the supply for the next one. I could also deactivate escaped balloons and park them, but that needs a check while they are flying and triggers enable and disable callbacks on whatever the prefabs carry. Looking for an escaped balloon only at the moment a new one is wanted adds nothing to ordinary frames.

The prefab choice has to stay random in the same way, so a balloon may only stand in for one made from the same prefab. I keep a list of bodies per prefab, keyed by the prefab itself rather than by its index, because balloonPrefabs is a public array and could be changed while the game runs. Holding the Rigidbody2D in the list means a reused balloon needs no GetComponent call. The random draws also keep their order: x, height, prefab, then speed.

The limit for reuse must be clearly outside the view. A balloon's position is its pivot, and the sprite can hang below it, so I take the top edge at this object's depth and add a margin of 6 units. With the top at 5 the limit is 11. The balloon from y = -8 at speed 2 passes that after 9.5 seconds, and the next spawn that draws its prefab moves it to the new random position with a new speed. At y = 10 it is left alone and a fresh one is created, exactly as today. The limit is worked out at each spawn, so a moving camera is followed.

That calculation needs another viewport conversion. The spawn code already reads Camera.main three times for a single position, and each read is a lookup, so I fetch the camera once into a local and use it for all the conversions. This is the small gain; the bounded number of balloons is the one that matters.

Balloons destroyed elsewhere leave dead references in my lists. Unity makes such a reference compare equal to null, so the search drops those entries as it passes them, and the lists shrink along with the living balloons. The search runs from the end to the start so that removal is safe, and the last match it keeps is the oldest escaped balloon. A reused body may have been knocked about, so its rotation goes back to identity and its angular velocity to zero before the new upward velocity is set. It is already a child of this transform.

Two things would be noticed from outside. A missed balloon high above the view can vanish from there, so an arrow flying that far can no longer hit it. The same object can also make several trips, so a prefab script that sets things up once in Start, or destroys itself after a fixed time, would act on a later trip. I still have to check the prefabs for that.

A test should use one prefab and force spawns. With a balloon above the limit, the child count stays the same and that balloon reappears at the spawn height with zero rotation and a speed from 1 to 4. With a balloon just below the limit, the count rises by one. After a balloon is destroyed, the next spawn must succeed without touching the dead reference. With two prefabs, an escaped balloon of one must never serve a draw of the other.

@@ -2,8 +2,10 @@
  * Spawns balloons at random intervals as children of this object, each one a random prefab at a
  * random x across most of the camera's width, rising at a random speed. Update adds frame time to
  * a counter. When the counter reaches the current random delay, the counter resets, a new delay is
- * drawn and a balloon is created.
+ * drawn and a balloon is sent up. A balloon of the drawn prefab that has already risen well above
+ * the view is reused for this; a new one is created only when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Games.Okcu
@@ -16,6 +18,13 @@
         private float spawnTime;
         private Vector3 randomPosition;
         private float xMinRandom, xMaxRandom;
+        // Distance above the view's top edge at which a balloon counts as escaped. It leaves room
+        // for the part of the sprite that hangs below the balloon's position.
+        private const float escapeMargin = 6f;
+        private float yEscaped;
+        // Bodies of the balloons sent up so far, grouped by the prefab they were made from.
+        private readonly Dictionary<GameObject, List<Rigidbody2D>> balloonsByPrefab =
+            new Dictionary<GameObject, List<Rigidbody2D>>();
 
         void Start()
         {
@@ -55,11 +64,12 @@
         void BalloonsInstantiate()
         {
             // Create an Vector3 with the Z position of the object that is to be positioned
-            float zDepth = transform.position.z - Camera.main.transform.position.z;
+            Camera cam = Camera.main;
+            float zDepth = transform.position.z - cam.transform.position.z;
 
             // Compute the bottom corners of the viewport at the correct depth
-            Vector3 rayCentre = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, zDepth));
-            Vector3 rayCentreRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, zDepth));
+            Vector3 rayCentre = cam.ViewportToWorldPoint(new Vector3(0f, 0f, zDepth));
+            Vector3 rayCentreRight = cam.ViewportToWorldPoint(new Vector3(1f, 0f, zDepth));
 
             // Spawn x runs from 6 units right of the view's left edge to its right edge, measured
             // at this object's depth.
@@ -70,16 +80,58 @@
             // The integer overload of Random.Range is used here, so the height is a whole number.
             float randomY = Random.Range(-6, -12);
 
+            // Balloons above this height are out of sight and may be sent up again.
+            yEscaped = cam.ViewportToWorldPoint(new Vector3(0f, 1f, zDepth)).y + escapeMargin;
+
             randomPosition = new Vector3(random, randomY, transform.position.z);
             balloonInstantiate(balloonPrefabs[Random.Range(0, balloonPrefabs.Length)]);
         }
 
         void balloonInstantiate(GameObject balloonPrefab)
         {
-            GameObject b = Instantiate(balloonPrefab, randomPosition, Quaternion.identity);
+            List<Rigidbody2D> balloons;
+            if (!balloonsByPrefab.TryGetValue(balloonPrefab, out balloons))
+            {
+                balloons = new List<Rigidbody2D>();
+                balloonsByPrefab.Add(balloonPrefab, balloons);
+            }
+
+            Rigidbody2D body = FindEscapedBalloon(balloons);
+            if (body == null)
+            {
+                GameObject b = Instantiate(balloonPrefab, randomPosition, Quaternion.identity);
+                b.transform.parent = transform;
+                body = b.GetComponent<Rigidbody2D>();
+                balloons.Add(body);
+            }
+            else
+            {
+                body.transform.position = randomPosition;
+                body.transform.rotation = Quaternion.identity;
+                body.angularVelocity = 0f;
+            }
+
             // Integer Random.Range excludes its maximum, so upward speed is 1, 2, 3 or 4.
-            b.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Random.Range(1, 5));
-            b.transform.parent = transform;
+            body.velocity = new Vector2(0, Random.Range(1, 5));
+        }
+
+        // Returns the oldest balloon above yEscaped, or null if there is none. Entries of balloons
+        // destroyed elsewhere compare equal to null and are dropped on the way.
+        Rigidbody2D FindEscapedBalloon(List<Rigidbody2D> balloons)
+        {
+            Rigidbody2D escaped = null;
+            for (int i = balloons.Count - 1; i >= 0; i--)
+            {
+                if (balloons[i] == null)
+                {
+                    balloons.RemoveAt(i);
+                }
+                else if (balloons[i].transform.position.y > yEscaped)
+                {
+                    escaped = balloons[i];
+                }
+            }
+            return escaped;
         }
     }
 }
